A numeric filter parameter whose stored setting or descriptor default is a whole number, or any number not held as a double, comes up wrong in the filter editor. A stored 5 is ignored in favour of the default, and a whole-number default opens as 0. The editor should open on the number really in effect, so users are not misled about the filter's settings.

AsDouble decides which number a parameter starts with, and it accepts only a boxed double. Settings values and defaults both arrive as plain objects, so an int, long, float or decimal fails the `v is double` test even though it is a perfectly good number. The stored value is then dropped for the default, and if the default is not a double either, the result is 0. A few lines further on, DefaultValue is computed differently: it goes through Convert.ToDouble with the invariant culture, which takes an int without trouble. One parameter can therefore report a default of 3 while its own starting value, taken from that same default, is 0.

Take a stored int 5 with a default of 1.0. Today the stored value fails the test and the editor starts at 1, although the configuration says 5. With the new lines it starts at 5. Take nothing stored and an int default of 3. Today the starting value is 0 and DefaultValue is 3; afterwards both are 3. A stored double such as 0.25 gives 0.25 before and after.

I could simply add an int case to AsDouble, but that leaves the same hole for long, float and decimal, and which of these turns up probably depends on how the configuration was loaded. Passing everything stored to Convert.ToDouble goes too far the other way: it throws on text that is not a number and turns true into 1, where today a stored value of the wrong kind quietly yields to the default. So I check the stored value against the built-in numeric types first and convert only those. Strings and bools in Settings still fall back to the default.

The default is a separate matter, because DefaultValue already has a conversion rule for it. I want one rule rather than two, so I move that conversion into a small helper on the base class and use it both for the fallback and for DefaultValue. DefaultValue keeps exactly the results it has now, including 0 for null and an exception for text that cannot be parsed. The fallback now follows it, which also means that a default given as numeric text or as a bool opens at the number DefaultValue reports instead of 0. The helper is private protected, since only the parameter view models need it.

Nothing is written back by this: the conversion only picks the starting number, and the stored object keeps its type. A very large long can lose precision as a double, which is acceptable for an editor value that is a double anyway. Tests should pin a stored int and a stored decimal winning over the default, an int default with nothing stored giving equal Value and DefaultValue, a stored string still yielding to the default, and a null default giving 0.

@@ -121,10 +121,28 @@
     }
 
     /// <summary>
-    /// Only a boxed double counts. A stored int such as 5 is not a double, so the default is used
-    /// instead; when the default is not a double either, the result is 0.
-    /// </summary>
-    private static double AsDouble(object? v, object? def) => v is double d ? d : def is double dd ? dd : 0;
+    /// Any boxed number counts, so a stored int such as 5 is shown as 5. A missing value, or one
+    /// that is not a number, gives way to the default.
+    /// </summary>
+    private static double AsDouble(object? v, object? def) =>
+        IsNumber(v) ? Convert.ToDouble(v, CultureInfo.InvariantCulture) : DefaultAsDouble(def);
+
+    /// <summary>
+    /// Strings and bools are left out on purpose: Convert would accept them, but as a stored value
+    /// for a numeric parameter they are of the wrong kind.
+    /// </summary>
+    private static bool IsNumber(object? v) =>
+        v is double or float or decimal
+            or int or uint or long or ulong
+            or short or ushort or byte or sbyte;
+
+    /// <summary>
+    /// The one conversion of a descriptor default to a number, used both for the initial value and
+    /// for DefaultValue, so the two always agree. Null gives 0. The invariant culture keeps the
+    /// result independent of the current locale.
+    /// </summary>
+    private protected static double DefaultAsDouble(object? def) =>
+        Convert.ToDouble(def, CultureInfo.InvariantCulture);
 
     /// <summary>
     /// Falls back to the default, or to false when the default is not a bool.
@@ -161,9 +179,9 @@
     {
         Min = p.Min;
         Max = p.Max;
-        // Converted with the invariant culture, so the result does not depend on the current
-        // locale.
-        DefaultValue = Convert.ToDouble(p.Default, CultureInfo.InvariantCulture);
+        // Same conversion as the fallback for the initial value, so an unset parameter starts
+        // exactly at its default.
+        DefaultValue = DefaultAsDouble(p.Default);
         _value = value;
     }
 }
